A language file whose root ResourceDictionary only merges other dictionaries, such as a shared base file plus a few overrides, is treated as empty today. Loading it returns null, so creating the helper for that language fails, and the window that uses it has no translations. Such a file should load as long as it or any dictionary it merges holds at least one entry. Truly empty files should still be rejected.

GetLanguageResource loads the file with XamlReader.Load and casts the result to ResourceDictionary. A null cast gives null. After that, `dictionary.Count <= 0` decides whether the dictionary is empty. ResourceDictionary.Count only counts the keys declared directly in that dictionary. Entries that come in through MergedDictionaries are not included. So a language file built only from merged dictionaries has a Count of 0. It is then rejected exactly like an empty file, even though lookups through its indexer would find every merged string. CreateInstance sees a null TransTable and returns null. The main window reads generator.TransTable straight away with no null check, so the caller would most likely fail there.

The emptiness rule itself is sound, and I want to keep it. The fix is only to make "empty" mean empty in the way a lookup sees it. I will add a small private static helper that returns the dictionary's own Count plus, recursively, the counts of its merged dictionaries, skipping null entries. The check in GetLanguageResource then uses that total instead of Count. I considered dropping the check altogether, but that would make an empty file yield a usable-looking helper with nothing in it. I also considered checking only whether MergedDictionaries is non-empty. That would accept a file that merges nothing but empty dictionaries, which is no better than an empty file.

Two examples. A file whose root declares no keys and merges one dictionary with two strings currently gives Count 0, so the result is null. Afterwards it gives a total of 2 and the dictionary is returned. A file with an empty root and no merged dictionaries gives 0 in both cases and stays null. A root with three keys of its own still gives 3 and loads as before. Whether merged Source paths resolve against the file's own location is probably handled by the XmlReader's base URI. If a merged source cannot be found, XamlReader.Load throws, and CreateInstance still turns that into null. That behaviour does not change.

The summary on GetLanguageResource says it returns null "for a dictionary with no entries". That wording has to state that merged entries now count. I will add the helper just above that comment so its purpose sits next to the rule it serves. Nothing public changes. Callers that received a dictionary before still receive the same one.

A test should cover four cases: a merged-only file loads and its keys resolve through the indexer; a file merging only empty dictionaries is still null; an empty root is still null; and a nested merge two levels deep is counted. A caller that enumerates the dictionary's keys rather than indexing it would still see only the root keys. That is probably not how translation lookups are done, but it still needs checking.

@@ -33,8 +33,27 @@
         public ResourceDictionary TransTable { get; set; }
 
         /// <summary>
+        /// Counts the entries of a dictionary together with those of its merged dictionaries,
+        /// because ResourceDictionary.Count only reports the keys declared directly in it.
+        /// </summary>
+        private static int CountEntries(ResourceDictionary dictionary)
+        {
+            int count = dictionary.Count;
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                if (merged != null)
+                {
+                    count += CountEntries(merged);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns null for a missing file, for content that is not a ResourceDictionary, or for a
-        /// dictionary with no entries; a parse failure is not caught here and reaches the caller.
+        /// dictionary with no entries of its own or in its merged dictionaries; a parse failure is
+        /// not caught here and reaches the caller.
         /// </summary>
         public static ResourceDictionary GetLanguageResource(string resourcePath)
         {
@@ -64,7 +83,8 @@
             }
             else
             {
-                if (dictionary.Count <= 0)
+                // A file that only merges other dictionaries has Count 0 but still holds entries.
+                if (CountEntries(dictionary) <= 0)
                 {
                     return null;
                 }
